When the reference level dialog is confirmed with no member kind ticked, or with a target level that cannot be found, the command carries on as if the choices were usable. It should tell the user what is wrong and cancel, so members never move to an unintended level.

The command copies the five member-kind checkboxes from the dialog into checkTargetElement and goes straight on to read the tolerance and the change flag. Nothing asks whether any of the five is true. Further down, when nLevelMgrIdx is zero or more, it asks LevelMgr for the level and adds it to AssingLevel only if the result is not null. A null result is dropped without a word, and that is the more harmful gap: the list is then empty, exactly as it is when the index is negative and no single level was chosen. Whatever consumes the list cannot tell the two situations apart, so a request for one level probably turns into an adjustment against all of them.

I handle both where the values are first known. If no slot of checkTargetElement is true, the user gets a message and the command returns Result.Cancelled. If the chosen index yields no level, it does the same with its own message. Cancelling suits these better than Result.Failed, since the user only has to reopen the dialog and choose again. Falling back to every level with a warning would still change members in a way nobody asked for. The dialog could perhaps refuse an empty set of kinds itself, but the level lookup happens here, so I keep both checks together in the command.

Take index 3 where GetLevel(3) returns null: today AssingLevel stays empty and execution reaches the tolerance check; afterwards the command stops with the level message. With all five checkboxes false, today the code continues to dLevelAlw; afterwards it stops before reading it. An index of -1 still skips the lookup and leaves the list empty, because that is the legitimate case of no single level, and a level that is found is still added as the only entry.

The existing test that expects Result.Cancelled from this command should be unaffected, as the new exits return that same value. New tests should pin down both cancellations, plus the two cases that must still go through: a negative index, and a single ticked kind such as only IsCheckBraceH. I still have to check how easily the dialog can be driven from a test.

@@ -67,6 +67,13 @@
             checkTargetElement[3] = dlg.IsCheckBeam;
             checkTargetElement[4] = dlg.IsCheckBraceH;
 
+            // 対象部材の種類が一つも指定されていない場合は、調整できる部材がないため中止する。
+            if (!checkTargetElement.Any(isTarget => isTarget))
+            {
+                RvMessageBox.Info("調整する部材の種類が指定されていません。\r\n処理を中止します。");
+                return Result.Cancelled;
+            }
+
             levelAlw = dlg.dLevelAlw;
             isChangeFlg = dlg.IsChangeFlg;    // フラグで一時的に、元に戻すため
 
@@ -91,11 +98,14 @@
             if (nLevelMgrIdx >= 0)
             {
                 Level assingLevel = LevelMgr.GetLevel(nLevelMgrIdx);
-                if (assingLevel != null)
-                {
-
-                    AssingLevel.Add(assingLevel);
-                }
+                // 空のリストは「レベル指定なし」と同じ意味になるため、指定レベルが取得できない場合は中止する。
+                if (assingLevel == null)
+                {
+                    RvMessageBox.Info("指定された調整レベルが見つかりません。\r\n処理を中止します。");
+                    return Result.Cancelled;
+                }
+
+                AssingLevel.Add(assingLevel);
             }
 
             bool bUseLevelAlw = false;
